The garage has a camera preset for each car type, but every preset has the same height, the same distance back and the same downward tilt. Only the sideways step differs, so a long or tall vehicle gets exactly the framing of a small one, and whoever builds the scene cannot change that. Let the code that sets up the garage choose height, distance and tilt for individual car types. Types without a choice keep today's view, and existing setup code must work unchanged with the same presets in the same order.

The garage setup fills `_carPresets` with one transform per name in `CarType`, and `Preset` places each one. The only thing that varies there is `index * 2f` on x. Height is always 2, z is always -6, and the rotation is always 10 degrees down. So although the comment promises a camera preset for each car type, the type contributes only a name and a sideways step. A big vehicle cannot be given more room and a low one cannot be viewed from lower down without changing the literals for everybody.

What is missing is a way for the caller to say how one type should be framed. I want three values per type: height, distance back and pitch. Those are exactly the literals that are frozen in `Preset` now, apart from the step. I keep them together in a small readonly struct nested in `GaragePrefabs`, so that a view travels as one value and three loose floats cannot be mixed up along the way. Its default instance holds 2, 6 and 10, which leaves those numbers in a single place.

The alternative the code itself suggests is a switch inside `Preset` on the type's name, with a hand-picked view for each. I reject that because it would fix art decisions here, would change what the present setup gets, and would need a new branch whenever a car type is added. A caller-supplied dictionary keyed by `CarType` avoids all three. Keying by the enum instead of by string also means a mistyped type does not compile. It does require `CarType` to be public, since it now appears in a public signature; that is probably so, but it has to be checked.

The scene setup program calls `GaragePrefabs.Garage` with nothing but the `GarageCameraController`. The dictionary is therefore an optional second parameter that defaults to null, and that call keeps compiling. With null, every type falls back to the default view, so its position and rotation come out with the values they have now. The loop still goes over `System.Enum.GetNames`, so the array keeps its length and order; that matters because the controller probably picks presets by position.

Take the type at index 3. Today it lands at (6, 2, -6) tilted by 10 degrees, whatever the vehicle is. With no views passed it lands at the same place with the same tilt. If the caller gives that type a height of 3.5, a distance of 9 and a pitch of 12, it lands at (6, 3.5, -9) tilted by 12 degrees. Its neighbour at index 2, given nothing, remains at (4, 2, -6) with 10 degrees.

Distance is stated as a positive number and negated when the position is built, because "nine back" reads more naturally than a z of minus nine. The sideways step stays out of the view on purpose: it depends on the type's place in the enum and not on its size, and letting callers move it could put two presets on the same spot. The rotation keeps zero yaw and roll, so a custom view still looks straight ahead.

A few edge cases follow. An empty dictionary behaves like null, and a partial one affects only the types it contains. The loop yields names while the dictionary is keyed by value, so each name is parsed back to its enum value before the lookup; should two names ever share a value, both would get the same view, which is reasonable. A view made with the struct's parameterless constructor is all zeros and puts the camera at height and distance zero. I leave that alone, since it is what the caller literally asked for, and the real constructor demands all three values.

A test should pin down two things. Calling the garage setup with only the controller should give one preset per car type, in enum order, at (2i, 2, -6) and 10 degrees. Calling it with a view for a single type should change that preset's height, z and pitch, leave its x alone, and leave every other preset at the default.

@@ -1,4 +1,5 @@
 // The garage's screens and its objects of the menu scene, as the scene and the prefabs hold them.
+using System.Collections.Generic;
 using System.Linq;
 using DesertWars;
 using TMPro;
@@ -8,6 +9,24 @@
 
 public static class GaragePrefabs
 {
+    // How the garage camera frames a car type: how high it stands, how far back, and how many degrees it looks down.
+    public readonly struct CameraView
+    {
+        // The view of every car type that is given none of its own.
+        public static readonly CameraView Default = new CameraView(2f, 6f, 10f);
+
+        public readonly float Height;
+        public readonly float Distance;
+        public readonly float Pitch;
+
+        public CameraView(float height, float distance, float pitch)
+        {
+            Height = height;
+            Distance = distance;
+            Pitch = pitch;
+        }
+    }
+
     // The garage's first page: the equipped car's and gun's stats with four tooltips, the upgrade and unlock signs, the garage offer
     // banner, the tab buttons made from _menuButton, and the ability, car and gun buttons with their indicators.
     public static GameObject SetupCarScreenPrefab()
@@ -54,10 +73,11 @@
 
     // The garage in the menu scene, where the show cars stand: a camera preset for each car type, the equipped car's reflection on the menu camera, and the
     // projector shadows of the garage's and the menu's show cars, each redrawn by its own camera.
-    public static void Garage(GarageCameraController camera)
+    // A car type found in views is framed as given there; the others, or all of them without views, have the default view.
+    public static void Garage(GarageCameraController camera, IReadOnlyDictionary<CarType, CameraView> views = null)
     {
         new GameObject("Garage").tag = "Garage";
-        Set(camera, "_carPresets", System.Enum.GetNames(typeof(CarType)).Select((name, i) => Preset(name, i)).ToArray());
+        Set(camera, "_carPresets", System.Enum.GetNames(typeof(CarType)).Select((name, i) => Preset(name, i, ViewOf(name, views))).ToArray());
         Set(GameObject.FindWithTag("MainCamera").AddComponent<ReflectionFx>(), "_reflectionMaterial", new Material(Shader.Find("Reflection")));
         foreach (var tag in new[] { "GarageShadow", "MenuShadow" })
         {
@@ -67,12 +87,19 @@
         }
     }
 
-    // The car type's view: where the garage camera stands and how it looks down, each type's a step aside of the last.
-    static Transform Preset(string carType, int index)
+    // The view chosen for the car type, or the default one where none is.
+    static CameraView ViewOf(string carType, IReadOnlyDictionary<CarType, CameraView> views)
+    {
+        var type = (CarType)System.Enum.Parse(typeof(CarType), carType);
+        return views != null && views.TryGetValue(type, out var view) ? view : CameraView.Default;
+    }
+
+    // The car type's preset: where the garage camera stands and how it looks down by its view, each type's a step aside of the last.
+    static Transform Preset(string carType, int index, CameraView view)
     {
         var preset = new GameObject(carType + "Preset").transform;
-        preset.position = new Vector3(index * 2f, 2f, -6f);
-        preset.rotation = Quaternion.Euler(10f, 0f, 0f);
+        preset.position = new Vector3(index * 2f, view.Height, -view.Distance);
+        preset.rotation = Quaternion.Euler(view.Pitch, 0f, 0f);
         return preset;
     }
 }
